Config spells out several of its sync rules more than once. The tuple for a pushed file, with its manifest key, is built in six places; creating a Master document, turning a document name into result flags, and recording size and revision after a save are each written twice. If one copy is changed and another is missed, files could be listed under mismatched keys or documents stored unevenly. Each of these rules should be stated once. Behaviour must stay as it is: same files in the same order, same keys, timestamps, flags, saves and manifest text, with nothing for callers or subclasses to adapt.

I start with the file listing, because that is where the repetition is heaviest. The expression that turns a full path into a manifest key, stripping mDataDir, swapping backslashes for forward slashes and trimming the leading slash, stands in six yield statements. Each of them also pairs the path with GetTimestamp. Nothing ties the six together except that somebody typed the same thing each time, and the key decides which manifest entry and which document a file belongs to.

The risk is a quiet one. Suppose somebody adjusts how the key is formed for the Machine folder and overlooks the branch for named targets. A full push then records a file under one key and a targeted push of the same file looks for another. Nothing fails at that moment; the file simply appears to be missing from the manifest. I want that mismatch to be impossible to write, so the tuple gets a single private builder, ToEntry, which every branch calls.

The Machine, Misc and Legacy blocks are the same six lines with a different folder name. A loop over the three names says this directly, and it keeps them in that order. The loop has to check IsDir for each folder and move on when it is absent, so that a data folder with only Misc still yields the Misc files. I use continue for that, not yield break, since yield break would end the listing at the first missing folder.

It is tempting to send those three folders through the two-argument GetFiles that the System folder already uses. I decide against it. The two kinds of listing are written differently here, one through a helper and one through Directory.GetFiles with "*.*", and the helper probably applies a filter of its own that the direct call does not. Merging them could change which files are pushed, so the loop keeps the direct call, and a short comment says that hidden files are included.

A concrete case helps. Take mDataDir as C:\Data and a file C:\Data\Machine\a.xml whose GetTimestamp is 500. The present Machine block yields the full path, the key Machine/a.xml and 500. Under the new lines the loop reaches Machine, finds the folder, and ToEntry does the same three replacements in the same order, giving the same full path, the same Machine/a.xml and the same 500.

The targeted branch behaves alike. For the target Misc/b.txt, the present code combines it with mDataDir, takes the full path C:\Data\Misc\b.txt and yields the key Misc/b.txt with the file's timestamp. The new branch passes that same full path to ToEntry. There is still no existence check on this route, and the comment that says so stays true. The path must be resolved before it is handed over, because stripping mDataDir only works on the absolute form.

GetTimestamp must go on being called through the instance. The MCAM configuration derives from Config and works with base.GetTimestamp and an overridden SetTimestamp, so a static builder that read the write time directly would bypass it. ToEntry is therefore an instance method. It is also evaluated at the moment each item is yielded, as now, so the listing stays lazy and a timestamp is read no earlier than before.

The second repeated rule is how a document comes into being. In the push, a file without a document gets a new Document with a name, a FolderID from DB.GetFolder with true as its second argument, and StateID set to S.Master. When there is no manifest, the same initializer is written again with the name Manifest and the folder b. The first one also sits in a stray pair of braces that serve no purpose. A small CreateMaster taking name and folder covers both.

I could have derived the manifest's name and parent through DBPath.GetNameAndParent as well, so that CreateMaster took only a path. But the manifest code passes b, which probably ends in a slash, and the parent that GetNameAndParent returns may be written without it. Whether DB.GetFolder treats the two alike would still have to be checked. Passing name and folder separately hands DB.GetFolder exactly what it receives today in both cases.

The third rule maps a document to the EFactoryData flags that a sync reports. Both the pull and the push strip the extension from doc.Name, parse it ignoring case and OR the outcome into the result. The bool from TryParse is ignored in both, which is deliberate: a failed parse leaves the default value and adds nothing. ParseFactoryData keeps that, and its summary states it, so the ignored return value no longer looks like an oversight. The variable dt, declared well above its only use, goes away.

With values: a document named Machine.xml is presumably reduced to Machine, which parses to EFactoryData.Machine if the enum holds that member, and the flag joins rc or rci. A document named readme.txt gives readme, which presumably matches no member, so the parse yields the default and the result is unchanged. Both outcomes hold under the present lines and the new ones, because the same expression runs on the same name. In the push it still runs after the stream is disposed and before the event fires.

The last pair is the tail shared by Save and SaveData. After storing content, each sets doc.Bytes, calls DB.Save(doc) and reloads doc.RV from DB.GetRV. The order matters, since the revision has to be read after the row is written. SaveSize holds those three steps and takes the byte count, so Save passes the stream length cast to int and SaveData the array length. For a ten-byte array, Bytes is 10 before the save either way. The content writes themselves differ in their arguments, so they stay where they are.

All four helpers are private, which keeps them out of the way of the derived configurations. The Flux side calls Save with a document, stream and hash and calls SaveData with a document and bytes; both signatures stay as they are, as does the overridable GetFiles. No key, hash, timestamp or manifest line takes a different form, so nothing already stored is read differently. What I do have to confirm by compiling is that the second item from GetNameAndParent is a string, which its use as a folder argument strongly suggests.

For tests, the listing deserves the most attention. I would lay out a data folder with files under System, Misc and Legacy but none under Machine, and pin the exact sequence of keys and timestamps, with a hidden file in Misc to show that it is still listed. A targeted call should give the same key as the full listing for the same file. Beyond that, a first push into an empty base should create both the file's document and the manifest in the Master state, with Bytes equal to the content length.

@@ -145,35 +145,22 @@
         /// </summary>
         protected virtual IEnumerable<(string, string, int)> GetFiles(params string[] targets)
         {
-            string dir;
             if (targets.IsBlank())
             {
                 //Files in support dir
-                dir = Path.Combine(mDataDir, "System");
+                var dir = Path.Combine(mDataDir, "System");
                 foreach (var item in GetFiles(dir, "*.curl"))
-                    yield return (item, item.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/'), GetTimestamp(item));
+                    yield return ToEntry(item);
                 foreach (var item in GetFiles(dir, "*.px"))
-                    yield return (item, item.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/'), GetTimestamp(item));
-
-                dir = Path.Combine(mDataDir, "Machine");
-                if (dir.IsDir())
-                {
-                    foreach (var item in Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories))
-                        yield return (item, item.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/'), GetTimestamp(item));
-                }
-
-                dir = Path.Combine(mDataDir, "Misc");
-                if (dir.IsDir())
-                {
-                    foreach (var item in Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories))
-                        yield return (item, item.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/'), GetTimestamp(item));
-                }
-
-                dir = Path.Combine(mDataDir, "Legacy");
-                if (dir.IsDir())
-                {
-                    foreach (var item in Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories))
-                        yield return (item, item.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/'), GetTimestamp(item));
+                    yield return ToEntry(item);
+
+                // These folders are listed whole, hidden files included; a missing one is skipped.
+                foreach (var name in new[] { "Machine", "Misc", "Legacy" })
+                {
+                    var folder = Path.Combine(mDataDir, name);
+                    if (!folder.IsDir()) continue;
+                    foreach (var item in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
+                        yield return ToEntry(item);
                 }
             }
             else
@@ -181,11 +168,19 @@
                 // Named targets are resolved under mDataDir with no existence check, so DoSync can
                 // push a single file by its key.
                 foreach (var target in targets)
-                {
-                    var item = Path.GetFullPath(Path.Combine(mDataDir, target));
-                    yield return (item, item.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/'), GetTimestamp(item));
-                }
-            }
+                    yield return ToEntry(Path.GetFullPath(Path.Combine(mDataDir, target)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the (full path, key, timestamp) tuple of one working file. file must be a full
+        /// path under mDataDir; the key is what remains after it, with forward slashes and no
+        /// leading slash.
+        /// </summary>
+        private (string, string, int) ToEntry(string file)
+        {
+            var key = file.Replace(mDataDir, "").Replace('\\', '/').TrimStart('/');
+            return (file, key, GetTimestamp(file));
         }
 
         /// <summary>
@@ -292,8 +287,7 @@
                         if (!int.TryParse(update.Value.TSRV, out var rev)) rev = doc.TSModified;
                         asyncs.Add((file, update.Key, rev, flag));
 
-                        Enum.TryParse(doc.Name.GetPathWOExtn(), true, out EFactoryData data);
-                        rc |= data;
+                        rc |= ParseFactoryData(doc);
                     }
                 }
             }
@@ -529,7 +523,6 @@
                     if (!localonly.TryGetValue(dr.Url, out (string File, string Url, string tsrv) xdata) || xdata.tsrv != rev)
                     {
                         var ismissing = doc == null;
-                        EFactoryData dt;
                         using (Stream stm = OpenStream(dr.File))
                         {
                             if (ismissing)
@@ -537,14 +530,7 @@
                                 // A file with no document yet gets a new Master document in its
                                 // parent folder, which is created if needed.
                                 var v = DBPath.GetNameAndParent(url);
-                                {
-                                    doc = DB.Save(new Document
-                                    {
-                                        Name = v.Item1,
-                                        FolderID = DB.GetFolder(v.Item2, true).ID,
-                                        StateID = S.Master,
-                                    });
-                                }
+                                doc = CreateMaster(v.Item1, v.Item2);
                             }
 
                             var hash = stm.ComputeHash().ToS();
@@ -565,8 +551,7 @@
                             localonly[dr.Url] = (dr.Url, hash, doc.TSModified.ToString());
                         }
 
-                        Enum.TryParse(doc.Name.GetPathWOExtn(), true, out dt);
-                        rci |= dt;
+                        rci |= ParseFactoryData(doc);
                         DB.FireEvent(EventID.DataChanged, url, ismissing ? EventOp.Create : EventOp.Ping);   //updated
                     }
                 }
@@ -607,12 +592,7 @@
                     if (manifest == null)
                     {
                         ismissing = true;
-                        manifest = DB.Save(new Document
-                        {
-                            Name = "Manifest",
-                            FolderID = DB.GetFolder(b, true).ID,
-                            StateID = S.Master,
-                        });
+                        manifest = CreateMaster("Manifest", b);
                     }
 
                     // After storing, the time and content revision are recorded, so the next
@@ -680,40 +660,72 @@
         protected static void Save(Document doc, Stream stm, string hash)
         {
             DB.Save(doc, stm, null, 0, hash);
-            doc.Bytes = (int)stm.Length;
+            SaveSize(doc, (int)stm.Length);
+
+            try
+            {
+                if (stm.CanSeek)
+                {
+                    var path = Local.GetPath(doc);
+                    if (Directory.Exists(Path.GetDirectoryName(path)))
+                    {
+                        stm.Position = 0;
+                        Local.SaveLocal(doc, stm, path);
+                    }
+                }
+            }
+            catch { }   //ignore local
+        }
+
+        /// <summary>
+        /// Writes the bytes, length and RV like Save; when the local copy cannot be written, it
+        /// falls back to Local.GetFile.
+        /// </summary>
+        protected static void SaveData(Document doc, byte[] data)
+        {
+            DB.Save(doc, data, null);
+            SaveSize(doc, data.Length);
+            try
+            {
+                Local.SaveLocal(doc, new MemoryStream(data), Local.GetPath(doc));
+            }
+            catch { Local.GetFile(doc); }
+        }
+
+        /// <summary>
+        /// Records the byte count of content just stored and saves the document, then reloads RV,
+        /// which has to be read after that save.
+        /// </summary>
+        private static void SaveSize(Document doc, int bytes)
+        {
+            doc.Bytes = bytes;
             DB.Save(doc);
             doc.RV = DB.GetRV(doc.ID);
-
-            try
-            {
-                if (stm.CanSeek)
-                {
-                    var path = Local.GetPath(doc);
-                    if (Directory.Exists(Path.GetDirectoryName(path)))
-                    {
-                        stm.Position = 0;
-                        Local.SaveLocal(doc, stm, path);
-                    }
-                }
-            }
-            catch { }   //ignore local
-        }
-
-        /// <summary>
-        /// Writes the bytes, length and RV like Save; when the local copy cannot be written, it
-        /// falls back to Local.GetFile.
-        /// </summary>
-        protected static void SaveData(Document doc, byte[] data)
-        {
-            DB.Save(doc, data, null);
-            doc.Bytes = data.Length;
-            DB.Save(doc);
-            doc.RV = DB.GetRV(doc.ID);
-            try
-            {
-                Local.SaveLocal(doc, new MemoryStream(data), Local.GetPath(doc));
-            }
-            catch { Local.GetFile(doc); }
+        }
+
+        /// <summary>
+        /// Saves a new, still empty document in the Master state and returns it; the folder is
+        /// created if needed.
+        /// </summary>
+        private static Document CreateMaster(string name, string folder)
+        {
+            return DB.Save(new Document
+            {
+                Name = name,
+                FolderID = DB.GetFolder(folder, true).ID,
+                StateID = S.Master,
+            });
+        }
+
+        /// <summary>
+        /// Result flags a document stands for: its name without extension, parsed as EFactoryData
+        /// ignoring case. A name that does not parse gives the default value, which adds nothing
+        /// when OR'ed into a result.
+        /// </summary>
+        private static EFactoryData ParseFactoryData(Document doc)
+        {
+            Enum.TryParse(doc.Name.GetPathWOExtn(), true, out EFactoryData data);
+            return data;
         }
 
         /// <summary>
